The daily headup icon is chosen only once, when the dialog is set up. If event rewards turn up while it is on screen, the player keeps seeing the daily check; once the rewards are gone, the event icon stays and its click still sends a request. The icon should follow the rewards within a few seconds while the dialog is open. An event that arrives this way should glow until it is clicked or ends. A daily state that has been released must not return until the dialog is set up again, and the dialog should close if nothing remains to show.

SetControl is where the dialog decides what it is. It resets _curState to NONE, asks EventManager through IsExistRewards whether there are rewards, and sets DAILY_EVENT if so and DAILY_ACTIVE if not. Then it calls UpdateState to draw the result. The question is asked once, and the answer stands for as long as the dialog stays up, unless something outside calls SetControl again.

That is a poor fit for what the answer describes. Rewards are something that comes and goes while the player is looking at the screen. The two icons also differ in more than their picture: as the header comment says, the daily check only plays a sound when clicked, while the event icon sends a daily event data request. A stale choice therefore means a stale action under the player's finger.

Take a dialog that opens with no rewards. IsExistRewards gives false, so _curState becomes DAILY_ACTIVE, which is 1. A minute later rewards appear. With the present lines _curState is still 1, and a click plays a sound and does nothing else. With the new lines the next repeated check picks DAILY_EVENT, the daily bits are cleared, _curState becomes 2, the icon is redrawn and the glow comes on.

The opposite case matters as much. The dialog opens with rewards, so _curState is 2, and then the rewards are used up. Today it stays 2 and each click sends GS_DAILY_EVENT_DATA_GET_REQ again. With the new lines the next check picks DAILY_ACTIVE, _curState becomes 1 and the glow, if it was on, goes off. A click in the few seconds before that check still sends the request, as it does now, and I accept that.

I could look for a notification from EventManager instead of asking repeatedly, but the only thing this dialog uses from it here is IsExistRewards, and I do not want to assume an event that may not exist. Repeating a named method with InvokeRepeating is a pattern the class already follows for Update_Progressbar, so I use the same mechanism. Doing it in a per-frame Update would ask far more often than an icon needs.

Five seconds is my choice of interval. It is short enough that the icon feels current and long enough that the cost of IsExistRewards should not matter, though I do not know that cost and it is worth a look. Holding it in one constant makes it easy to alter. The first repeat also waits the full five seconds, because SetControl has only just made the same choice itself.

The choice itself moves into one helper, PickDailyState, used by both SetControl and the repeated check. If the rule lived in two places, the opening icon and the later icon could drift apart. SetControl starts from NONE with no released states, so the helper can return only DAILY_EVENT or DAILY_ACTIVE there, exactly the two outcomes it has today. The header's remark that the NONE check never closes stays true.

Released states need care. ReleaseState is a public override that takes a state away, and a naive repeat would put it back a few seconds later. So I record what is released in _releasedState and let the helper skip those bits. If DAILY_EVENT is released while the daily check is up, _curState is 1 before and after, and later rewards leave it at 1. SetControl clears the record, so a fresh setup starts clean, just as it already resets _curState.

The awkward combination is the daily check having been released while the event icon is up, after which the rewards run out. Then neither daily state is allowed, and the helper returns NONE. Keeping an event icon with nothing behind it would be the very staleness I am removing, so the check hands both daily bits to NextState. Going by the header comment, that is the path which closes the dialog when no flag is left, and I would rather reuse it than write a second closing rule.

TIME has to survive the swap. The check compares only the daily bits of _curState with the picked state, and it clears only those bits before setting the new one. With _curState at 5, meaning DAILY_ACTIVE and TIME together, arriving rewards give 6. Comparing the masked value also means that an unchanged answer returns at once, so UpdateState is not called every five seconds for no reason.

An icon that changes quietly in a corner is easy to miss, which is why an event that arrives on an open dialog gets the glow. Sprite_IconGlow is already among the dialog's components. An event present at opening does not glow, so the opening look is as before. The glow helper acts only when its own flag changes, so it does not fight over the sprite with any other code that might use it. The click handler for the event switches it off before building the request.

The repeating call must end with the dialog. Close is the natural place, and I cancel there before base.Close, since I do not know whether the base destroys the object or merely hides it, and a hidden object would go on being invoked. Starting is guarded by IsInvoking, so a second SetControl on an open dialog does not stack a second timer.

One thing still has to be checked: swapping icons means the same button is bound to a different click handler during the dialog's life. BindEvent probably replaces the earlier handler, but if it adds to it, a click after a swap would run both handlers. UpdateState is the existing route for drawing a state, so I keep going through it, and I would confirm this by clicking after a swap in each direction.

A test should pin down the two swaps with IsExistRewards turning true and then false, the glow coming on only for the late arrival and going off on a click or when the event ends, and no redraw while the answer is unchanged. It should also cover a released DAILY_EVENT staying away while rewards exist, a released DAILY_ACTIVE leading to a close once rewards run out, TIME being kept across a swap, and no further checks after Close.

@@ -1,9 +1,11 @@
 /*
  * Shows a daily headup icon: the event icon when EventManager reports rewards, otherwise the daily
  * check icon. SetControl sets exactly one of DAILY_EVENT or DAILY_ACTIVE, so the NONE check there
- * never closes and UpdateState always runs. Clicking the daily check only plays a sound, while the
- * event icon sends a daily event data request. A TIME flag would start Update_Progressbar, which
- * clears every flag on its first tick, and NextState then closes the dialog.
+ * never closes and UpdateState always runs. While the dialog is open, Update_DailyState repeats that
+ * choice every few seconds and swaps the icon when the rewards come or go. An event that arrives
+ * this way also glows until it is clicked or ends. Clicking the daily check only plays a sound,
+ * while the event icon sends a daily event data request. A TIME flag would start Update_Progressbar,
+ * which clears every flag on its first tick, and NextState then closes the dialog.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 	private State _curState;
 
 	private long _freeWorkTime = 0;
+
+	// Both daily flags together. At most one of them is set at a time.
+	private const State DAILY_ALL = State.DAILY_ACTIVE | State.DAILY_EVENT;
+
+	// Seconds between two checks of the event rewards while the dialog is open.
+	private const float DAILY_CHECK_TIME = 5f;
+
+	// States released since the last SetControl. The repeated check must not bring them back.
+	private State _releasedState = State.NONE;
+
+	// True while the glow marks an event that arrived after the dialog was opened.
+	private bool _isEventGlow = false;
 
 	#region Base Method
 	public override void BindUIControls()
@@ -57,21 +71,11 @@
 		// 상태값 세팅
 		_curState = State.NONE;
 
-		// The two branches exclude each other, so only one daily flag is ever set here.
-		if(NrTSingleton<EVENT.EventManager>.Instance.IsExistRewards())
-		{
-			if(IsFlag(State.DAILY_EVENT) == false)
-			{
-				SetFlag(State.DAILY_EVENT);
-			}
-		}
-		else
-		{
-			if(IsFlag(State.DAILY_ACTIVE) == false)
-			{
-				SetFlag(State.DAILY_ACTIVE);
-			}
-		}
+		_releasedState = State.NONE;
+		SetEventGlow(false);
+
+		// Nothing is released at this point, so exactly one daily flag is set here.
+		SetFlag(PickDailyState());
 
 		if(_curState == State.NONE)
 		{
@@ -80,16 +84,30 @@
 		}
 
 		UpdateState();	// 이미지 설정
+
+		// The guard keeps a second SetControl on an open dialog from starting another repeating
+		// call. The first check waits, because the state has just been chosen above.
+		if(!IsInvoking("Update_DailyState"))
+		{
+			InvokeRepeating("Update_DailyState", DAILY_CHECK_TIME, DAILY_CHECK_TIME);
+		}
 	}
 
 	public override void Close()
 	{
+		// A closed dialog has no icon to keep up to date.
+		CancelInvoke("Update_DailyState");
+
 		base.Close();
 	}
 
 	public override void ReleaseState(System.Enum pEnum)										// 상태 해제
 	{
 		base.ReleaseState(pEnum);
+
+		// Remembered before the flags change, so that Update_DailyState leaves this state alone.
+		_releasedState |= (State)pEnum;
+
 		NextState((State)pEnum);
 	}
 
@@ -111,6 +129,9 @@
 	void OnClick_DailyEvent(GameObject pGo)
 	{	
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);	//사운드 재생
+
+		// The player has noticed the event, so the glow has done its work.
+		SetEventGlow(false);
 
 		// The lambda builds the request with the page argument 1, which SendBytes then pairs with
 		// the ACK packet id.
@@ -207,6 +228,67 @@
 		CancelInvoke("Update_Progressbar");
 	}
 
+	/// <summary>
+	/// Chooses the daily state to show now: the event while there are rewards, otherwise the daily
+	/// check. Released states are passed over, so the result is NONE when neither is left.
+	/// </summary>
+	State PickDailyState()
+	{
+		if((_releasedState & State.DAILY_EVENT) == 0
+			&& NrTSingleton<EVENT.EventManager>.Instance.IsExistRewards())
+		{
+			return State.DAILY_EVENT;
+		}
+
+		if((_releasedState & State.DAILY_ACTIVE) == 0)
+		{
+			return State.DAILY_ACTIVE;
+		}
+
+		return State.NONE;
+	}
+
+	/// <summary>
+	/// Runs every DAILY_CHECK_TIME seconds while the dialog is open and swaps the daily icon when
+	/// the rewards have come or gone. The TIME flag is left as it is.
+	/// </summary>
+	void Update_DailyState()
+	{
+		State dailyState = PickDailyState();
+
+		// Redraw only when the choice differs from the icon on screen.
+		if((_curState & DAILY_ALL) == dailyState)
+		{
+			return;
+		}
+
+		// Only an event that has just arrived glows; leaving the event turns the glow off.
+		SetEventGlow(dailyState == State.DAILY_EVENT);
+
+		if(dailyState == State.NONE)
+		{
+			// No daily icon is left. NextState closes the dialog unless another flag is set.
+			NextState(DAILY_ALL);
+			return;
+		}
+
+		removeFlag(DAILY_ALL);
+		SetFlag(dailyState);
+		UpdateState();
+	}
+
+	void SetEventGlow(bool _isGlow)
+	{
+		// The sprite is touched only when the glow of the event really changes.
+		if(_isEventGlow == _isGlow)
+		{
+			return;
+		}
+
+		_isEventGlow = _isGlow;
+		SetActive(Components.Sprite_IconGlow, _isGlow);
+	}
+
 	bool IsFlag(State _state)
 	{
 		return (_curState & _state) != 0;
